Loading stored settings into an already filled hierarchical query settings model announces changes too early. Listeners hear that the query identifier changed while both grid settings strings still belong to the previous query, and the standard layout is announced before the mobile one has arrived. Anyone reading the model at that point combines one query with another query's layout.

A load should take effect as a whole: validate once, then notify for each string that differs, in today's order, with all three new values already readable. A value a listener assigns during those notifications should stand. Setting a single property must behave as it does now.

The model holds three strings that only mean something together: the identifier of a hierarchical query, and the grid settings for its standard and mobile layouts. CopyFromViewData fills them by going through the public setters one after the other, first HierarchicalQueryUuid, then GridSettings, then GridSettingsMobile.

Each setter is complete in itself. It compares the incoming value with the field, stores it, calls Validate and fires the property change. That is right when a caller changes one property, but during a load it means the outside world is told about the first string before the second and third have been touched. The cause is not in any one setter; it is that loading is built out of three independent changes when it is really one.

A concrete case shows it. Say the model holds "q1", "A" and "M1", and view data with "q2", "B" and "M2" comes in. Today the first notification, for HierarchicalQueryUuid, goes out while the model reads "q2", "A", "M1". The second, for GridSettings, goes out at "q2", "B", "M1". Only the third sees "q2", "B", "M2". A listener that reacts to the identifier by reading the grid settings gets the layout of the old query. Validate also runs three times, twice on a combination that nobody ever stored.

With the new code the same load stores all three strings first, runs Validate once on "q2", "B", "M2", and then fires the three notifications in the same order as before. Every one of them finds the model in its final state. This rests on FirePropertyChanged raising its event synchronously, which is probably the case for the base class; if it deferred its events, listeners would already see the final values and the change would merely save two validations.

The situation is realistic because the grid view model obtains this child with ViewModelFactory.GetOrCreate, so an existing instance can probably be loaded again with fresh data. On a first load the previous values are null, which is less confusing, but a listener could still see an identifier with no layout and take that to mean that none was stored.

The simplest alternative is to reorder the assignments in CopyFromViewData so that the identifier comes last. That helps a listener on the identifier, but it changes the notification order, and a listener on GridSettings would then see the new layout beside the old identifier. Any order leaves some intermediate state exposed, so reordering only moves the problem.

Another option is to leave the setters alone and write the fields directly in CopyFromViewData, with its own comparisons, a single Validate and its own notifications. That would work, but the rule for when a string counts as changed would then live in four places. I prefer one private method, ApplySettings, that receives the complete set of three strings. CopyFromViewData passes everything from the view data, and each setter passes its new value together with the two fields that it leaves alone.

For a single setter this gives exactly today's result. Assigning "B" to GridSettings on a model with "q1", "A", "M1" compares the identifier and the mobile string with themselves, finds no difference there, and marks only GridSettings. Validate runs once and one notification goes out. The grid view model assigns serialized settings to GridSettings and to GridSettingsMobile in just this way, so nothing changes for it. The unused local named old in each setter disappears as a side effect.

The comparison stays the plain string inequality. Equal text in another instance is no change, "A" against "a" is one, and null differs from an empty string. If none of the three differs, the method returns before it validates or fires, just as three setters with equal values do nothing today. If only the mobile string differs, there is one validation and one notification, again as now. The remark about ordinal comparison sits on GridSettings at present; it belongs with the comparison, so it moves to the shared method, where it covers all three strings.

The flags must be computed before any field is written, and the notifications must follow those flags rather than a later comparison. That matters when a listener assigns a property during a notification. Suppose it reacts to HierarchicalQueryUuid by setting GridSettings to "C". Today the load carries on and overwrites "C" with "B" from the view data. Afterwards "C" stands, because the load has already stored its own values. I think that is the better outcome, since the listener now decides with full knowledge of what was loaded, but it is a visible difference and I want it to be deliberate. The nested assignment fires for GridSettings, and the outer call then fires for it once more; the repeat is harmless because whoever reads the property gets the current "C".

A listener that throws also leaves a different state behind. At present an exception during the first notification leaves the two layouts unloaded. In future all three values are in place and only the remaining notifications are missed. I see no reason to catch anything there, but a fully loaded model is the saner remainder.

Two comments need attention. The one on CopyFromViewData says that values are assigned through the setters, which stops being true, so it has to describe the joint load instead. The header still describes the setters correctly and only gains a sentence on loading. CopyToViewData just reads the properties and keeps doing so, so what goes back into the view data is the same three strings, and the grid settings stay opaque text.

A test should load a filled model with three different values, record all three properties inside each notification, and expect the final set every time, in the order identifier, standard, mobile. Further cases are a load with equal values that notifies nobody, a load that differs only in the mobile string, a single assignment that fires only for its own property, and a listener whose assignment to GridSettings during the load survives.

@@ -3,7 +3,8 @@
  * strings, one for the standard layout and one for the mobile layout. Each setter compares by
  * string value, re-validates and notifies only when the value differs. CopyFromViewData and
  * CopyToViewData copy the three strings unchanged in each direction. The grid settings are handled
- * as opaque text and are not parsed here.
+ * as opaque text and are not parsed here. Loading takes over all three strings before it validates
+ * once and notifies, so a listener never sees the settings of two queries mixed.
  */
 using Ixtevo.Objectif.Components.QueryComponent.QueryViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,37 +21,15 @@
 		public string HierarchicalQueryUuid
 		{
 			get => _hierarchicalQueryUuid;
-			set
-			{
-				if (_hierarchicalQueryUuid != value)
-				{
-					string old = _hierarchicalQueryUuid;
-					_hierarchicalQueryUuid = value;
-					Validate();
-					FirePropertyChanged(nameof(HierarchicalQueryUuid));
-				}
-			}
+			set => ApplySettings(value, _gridSettings, _gridSettingsMobile);
 		}
 
 		private string _gridSettings;
 
-		/// <summary>
-		/// String != compares content ordinally, so the same text in a different string instance
-		/// causes no notification, while a change only in letter case does.
-		/// </summary>
 		public string GridSettings
 		{
 			get => _gridSettings;
-			set
-			{
-				if (_gridSettings != value)
-				{
-					string old = _gridSettings;
-					_gridSettings = value;
-					Validate();
-					FirePropertyChanged(nameof(GridSettings));
-				}
-			}
+			set => ApplySettings(_hierarchicalQueryUuid, value, _gridSettingsMobile);
 		}
 
 		private string _gridSettingsMobile;
@@ -58,16 +37,7 @@
 		public string GridSettingsMobile
 		{
 			get => _gridSettingsMobile;
-			set
-			{
-				if (_gridSettingsMobile != value)
-				{
-					string old = _gridSettingsMobile;
-					_gridSettingsMobile = value;
-					Validate();
-					FirePropertyChanged(nameof(GridSettingsMobile));
-				}
-			}
+			set => ApplySettings(_hierarchicalQueryUuid, _gridSettings, value);
 		}
 
 		/// <summary>
@@ -99,15 +69,13 @@
 		}
 
 		/// <summary>
-		/// Assigned through the setters, so loading notifies for each string that differs from the
-		/// current value.
+		/// Applied as one change, so loading notifies for each string that differs from the current
+		/// value, but only after all three have been taken over.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			HierarchicalQuerySettingsViewData data = (HierarchicalQuerySettingsViewData)viewData;
-			HierarchicalQueryUuid = data.HierarchicalQueryUuid;
-			GridSettings = data.GridSettings;
-			GridSettingsMobile = data.GridSettingsMobile;
+			ApplySettings(data.HierarchicalQueryUuid, data.GridSettings, data.GridSettingsMobile);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -116,6 +84,43 @@
 			data.HierarchicalQueryUuid = HierarchicalQueryUuid;
 			data.GridSettings = GridSettings;
 			data.GridSettingsMobile = GridSettingsMobile;
+		}
+
+		/// <summary>
+		/// Takes over all three strings, then validates once and notifies for each one that differs
+		/// from its previous value. Every field is assigned before the first notification, so a
+		/// listener that reads another property finds its new value. String != compares content
+		/// ordinally, so the same text in a different string instance causes no notification, while
+		/// a change only in letter case does.
+		/// </summary>
+		private void ApplySettings(string hierarchicalQueryUuid, string gridSettings, string gridSettingsMobile)
+		{
+			bool hierarchicalQueryUuidChanged = _hierarchicalQueryUuid != hierarchicalQueryUuid;
+			bool gridSettingsChanged = _gridSettings != gridSettings;
+			bool gridSettingsMobileChanged = _gridSettingsMobile != gridSettingsMobile;
+
+			if (!hierarchicalQueryUuidChanged && !gridSettingsChanged && !gridSettingsMobileChanged)
+			{
+				return;
+			}
+
+			_hierarchicalQueryUuid = hierarchicalQueryUuid;
+			_gridSettings = gridSettings;
+			_gridSettingsMobile = gridSettingsMobile;
+			Validate();
+
+			if (hierarchicalQueryUuidChanged)
+			{
+				FirePropertyChanged(nameof(HierarchicalQueryUuid));
+			}
+			if (gridSettingsChanged)
+			{
+				FirePropertyChanged(nameof(GridSettings));
+			}
+			if (gridSettingsMobileChanged)
+			{
+				FirePropertyChanged(nameof(GridSettingsMobile));
+			}
 		}
 
 		/// <summary>
